A kernel can only be read or written one cell at a time, so a caller who wants to load or save a whole convolution kernel has to write the same nested loop around each single-cell call. Add whole-kernel read and write operations to the rect kernel wrapper.

TVLRectKernel exposes GetItem and SetItem. Each one passes Instance and one uint (X, Y) pair to Module1.TVLRectKernel_GetItem or TVLRectKernel_SetItem. That is the only way to reach a kernel's coefficients from managed code. Loading a preset 3×3 or 5×5 kernel therefore takes a hand-written double loop with the right index order at every call site. It is easy to swap X and Y there, and nothing in the wrapper fixes a convention for a two-dimensional array.

I want two bulk members on the same class. GetItems(Instance, Width, Height) returns a float[,], and SetItems(Instance, Values) takes one. Both index the array as [X, Y], the same order as the scalar calls, and both start at (0, 0). I could add a matching native bulk entry point instead, but Module1 has no such function. Defining one is outside this wrapper's job, because every class here only forwards to calls that already exist. So the new members loop over the existing per-cell Module1 calls. I place GetItems beside GetItem and SetItems beside SetItem so each pair reads together.

The wrapper cannot see the kernel's real size, so the caller supplies it. GetItems takes explicit Width and Height, and SetItems uses Values.GetLength(0) and GetLength(1). Out-of-range cells behave exactly as a direct GetItem or SetItem call with those indices would; the wrapper adds no bounds check of its own. C# accepts uint for array creation and indexing, so no casts are needed except converting the int lengths from GetLength to uint. A null Values argument fails the way any array access does. Nothing existing changes: GetItem and SetItem keep their signatures and behaviour.

Today, filling a 3×3 kernel with 1/9 takes nine separate SetItem calls written by the caller. With SetItems, a float[3,3] holding 1/9 in every cell makes the same nine native calls, for (0,0) through (2,2). GetItems(Instance, 3, 3) makes nine TVLRectKernel_GetItem calls and returns r[x, y] equal to GetItem(Instance, x, y). GetItems with a Width or Height of 0 returns an empty array and makes no native call. A test should check that a SetItems followed by a GetItems of the same dimensions gives back the same values, and that r[1, 2] matches GetItem(Instance, 1, 2), which catches a transposed index order.

@@ -76,6 +76,19 @@
 		}
 		
 		/// <summary>
+		/// Reads the Width by Height block of kernel values starting at (0, 0) into an array indexed
+		/// as [X, Y], making one TVLRectKernel_GetItem call per cell.
+		/// </summary>
+		public static float[,] GetItems(int Instance, uint Width, uint Height)
+		{
+			float[,] r = new float[Width, Height];
+			for (uint y = 0; y < Height; y++)
+				for (uint x = 0; x < Width; x++)
+					r[x, y] = Module1.TVLRectKernel_GetItem(Instance, x, y);
+			return r;
+		}
+		
+		/// <summary>
 		/// The counterpart of GetItem, taking the same Instance and (X, Y) pair plus the value to
 		/// store.
 		/// </summary>
@@ -83,6 +96,19 @@
 		{
 			Module1.TVLRectKernel_SetItem(Instance, X, Y, Value);
 		}
+		
+		/// <summary>
+		/// The counterpart of GetItems: writes every cell of Values, indexed as [X, Y] from (0, 0),
+		/// with one TVLRectKernel_SetItem call per cell.
+		/// </summary>
+		public static void SetItems(int Instance, float[,] Values)
+		{
+			uint width = (uint)Values.GetLength(0);
+			uint height = (uint)Values.GetLength(1);
+			for (uint y = 0; y < height; y++)
+				for (uint x = 0; x < width; x++)
+					Module1.TVLRectKernel_SetItem(Instance, x, y, Values[x, y]);
+		}
 	}
 	public class TVLRectKernelFilter
 	{
